When a parked car is dropped on the start area and nothing happens, or the game throws, nothing in the log says why. The drop can be refused because the road is full or the guide is at the wrong step. It can also fail on a missing car or park space, a missing road-car or effect prefab, or a car id already on the road. Today these cases show up either as a short in-game tip or as a bare exception.

The drop handling should report:
- why a drop was refused,
- which id, space or resource path was missing when it breaks,
- in development builds, a summary of each car it sends out.

OnDrop is the single point where a parked car turns into a road car, and it does a lot in one pass. It checks the capacity, checks and advances the guide step, and flags the car and its park space as running. It then converts the mouse position, instantiates a level-specific prefab plus an effect, registers the new RoadCar, saves, and refreshes the signs. None of these steps writes anything to the log. When something goes wrong the only traces are a Chinese tip string for the two refusals, or an exception with no context for everything else.

The refusals are the mild case. The capacity check compares tRoadCarList.Count with m_StartList.Count. The guide check rejects any step below 6 other than 3. In both branches the player sees a tip and m_PickCarId is reset. A developer looking at the log cannot tell which check fired or with what numbers. With two cars on the road and five start icons, the capacity branch does not fire. With five and five, it does. Knowing that pair of values is exactly what one wants when a drop is refused unexpectedly. I give each refusal a warning that names the picked car and the deciding values: the road count over the capacity, or the current guide step. When step 3 is advanced to 4, I log that too, since it changes guide state as a side effect of a drop.

The hard failures matter more. The method indexes m_dictCarObj with the picked id several times, then indexes m_dictParkSpaceObj with that car's m_ParkSpaceId. If either key is missing, the result is a KeyNotFoundException that does not say which id it was. I check both keys with ContainsKey before the first indexer, using a local copy of the picked id. I log an error naming the car id, or the park space id and its car. These dictionaries are probably plain Dictionary instances keyed by int, as m_dictRoadCarObj is; that still has to hold for ContainsKey to compile. After the error the code falls through to the same indexer, so the exception still happens exactly as before. I only put a readable line in front of it.

The same idea applies to the two prefab loads. The road car path is built from "Prefab/RoadCar/RoadCar_" and the car level, and it goes straight into Instantiate. If a level has no prefab, Load probably returns null and Instantiate throws an argument exception that hides the path. I build the path into a local, load into a local, and log the full path and car id when the result is null. Then I pass the local to Instantiate as before. The start effect at "Prefab/Effect/Car_Startrun_Effect_01" gets the same treatment. I switch the level lookup from m_dictCarObj[m_PickCarId] to m_dictCarObj[tCarId]. tCarId was copied from m_PickCarId a few lines earlier and the pick is only cleared later, so the value is the same.

ScreenPointToLocalPointInRectangle returns a bool that the code ignores today. When the point cannot be mapped, which is possible with Camera.main passed for the camera, the spawn position silently becomes -270 plus whatever tPos holds. That is probably zero, so the car would appear at (-270, 0) instead of under the finger. I wrap the call in a check on that result. The call and its out parameter are unchanged, so tPos ends up with the same value. On failure I log a warning with the screen position, the car id and the resulting local point. The existing comment about converting through Camera.main stays accurate.

Registration is the last place that can throw. The comment already notes that Dictionary.Add throws if the car id is already registered. That would mean a car that is already on the road was picked and sent again, which points to stale m_IsRun state somewhere. Before the Add I check ContainsKey on m_dictRoadCarObj and log an error naming the id. The Add still runs and still throws, so the comment remains true.

For successful drops I want one summary line after registration: car id, level, park space id, drop point, road count after this car, capacity, and whether speed-up is on. This is the line to read when comparing the sign against what is actually on the road. For example, with two cars already on the road and capacity five, it reads "road 3/5". That matches the "3/5" the brand text shows a few lines later, because both use tRoadCarList.Count + 1 over m_StartList.Count. With four already on the road it reads "road 5/5". Today nothing is logged in either case.

A drop with no picked car now logs an informational line before returning. That case happens whenever the user drops something that is not a picked car. It is useful while developing and noise in a shipped game.

To keep release builds quiet, I route everything through three small private helpers that prefix a tag and pass this as the context object, so clicking a log entry in the editor selects the start area. The informational helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Calls to it, including string building, drop out of other builds. Warnings and errors are not conditional. Refusals are rare and user-driven, and errors describe state that is about to throw anyway, so they are worth having in player logs.

I considered a guard style that returns early on a missing key or prefab instead of only logging. It would be friendlier, but it would change behaviour: the guide step may already have moved to 4, the audio and vibration have already fired, and callers that expect the exception would see a silent return. Diagnostics should not change control flow, so every new branch logs and falls through to the original statement. Nothing here touches what is saved, what the player sees, or the tip strings.

The UnityEngine import already covers Debug. The Conditional attribute is written with its full System.Diagnostics name, so no new using is needed. That also avoids ambiguity between UnityEngine.Debug and System.Diagnostics.Debug. No name other code relies on changes: OnDrop keeps its signature, and a test harness that drags a parked space onto the start area and looks up StartArea through GetComponent keeps working.

A test should pin down four things:
- Dropping with a full road produces the capacity warning with the right counts and still resets the pick.
- Dropping during guide step 4 produces the guide warning with step 4.
- A normal drop produces exactly one summary line whose count matches the brand text.
- A car whose level has no road-car prefab produces the prefab error with the full path before the existing exception.

@@ -15,6 +15,27 @@
 {
     private Canvas canvas;
 
+    private const string LOG_TAG = "[StartArea] ";
+
+    // Verbose trace of drop handling; compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void Log(string msg)
+    {
+        Debug.Log(LOG_TAG + msg, this);
+    }
+
+    // Refused drops: says why the car stayed parked.
+    private void LogWarning(string msg)
+    {
+        Debug.LogWarning(LOG_TAG + msg, this);
+    }
+
+    // Broken state that is about to make the drop fail; reported in every build.
+    private void LogError(string msg)
+    {
+        Debug.LogError(LOG_TAG + msg, this);
+    }
+
     // Use this for initialization
     void Start () {
         canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
@@ -28,7 +49,10 @@
     public void OnDrop(PointerEventData eventData)
     {
         if (ViewBase<GameView>.Instance.m_PickCarId == 0)
+        {
+            Log("Drop ignored: no car is picked");
             return;
+        }
 
         // 判断上限
         var tRoadCarList = ControlsBase<RoadControl>.Instance.GetAllRoadCarObj();
@@ -36,6 +60,7 @@
         // added and is reused below.
         if (tRoadCarList.Count >= ViewBase<GameView>.Instance.m_StartList.Count)
         {
+            LogWarning("Drop of car " + ViewBase<GameView>.Instance.m_PickCarId + " refused: road full (" + tRoadCarList.Count + "/" + ViewBase<GameView>.Instance.m_StartList.Count + ")");
             ControlsBase<PopDialogControl>.Instance.popTipsView("没有更多空间");
             ViewBase<GameView>.Instance.m_PickCarId = 0;
             return;
@@ -44,6 +69,7 @@
         // During the guide, dropping is allowed only at step 3.
         if (ControlsBase<UserBaseInfoControl>.Instance.getGuideStep() < 6 && ControlsBase<UserBaseInfoControl>.Instance.getGuideStep() != 3)
         {
+            LogWarning("Drop of car " + ViewBase<GameView>.Instance.m_PickCarId + " refused: guide step " + ControlsBase<UserBaseInfoControl>.Instance.getGuideStep() + " is below 6 and not 3");
             ControlsBase<PopDialogControl>.Instance.popTipsView("请先完成新手引导");
             ViewBase<GameView>.Instance.m_PickCarId = 0;
             return;
@@ -52,6 +78,7 @@
         if (ControlsBase<UserBaseInfoControl>.Instance.getGuideStep() == 3)
         {
             ControlsBase<UserBaseInfoControl>.Instance.setGuideStep(4);
+            Log("Guide advanced from step 3 to 4 by dropping car " + ViewBase<GameView>.Instance.m_PickCarId);
             ViewBase<GameView>.Instance.ShowGuide();
         }
 
@@ -59,6 +86,17 @@
 
         // 震动
         ViewBase<GameView>.Instance.Vibration();
+
+        // Report missing entries before the indexers below throw without naming the id.
+        int tPickCarId = ViewBase<GameView>.Instance.m_PickCarId;
+        if (!ControlsBase<CarControl>.Instance.m_dictCarObj.ContainsKey(tPickCarId))
+        {
+            LogError("Picked car " + tPickCarId + " is not registered in CarControl.m_dictCarObj");
+        }
+        else if (!ControlsBase<CarParkControl>.Instance.m_dictParkSpaceObj.ContainsKey(ControlsBase<CarControl>.Instance.m_dictCarObj[tPickCarId].m_ParkSpaceId))
+        {
+            LogError("Park space " + ControlsBase<CarControl>.Instance.m_dictCarObj[tPickCarId].m_ParkSpaceId + " of car " + tPickCarId + " is not registered in CarParkControl.m_dictParkSpaceObj");
+        }
 
         // The car stays on its park space (m_CarId is not cleared); only the running flags are set
         // on the car and the space.
@@ -77,9 +115,18 @@
 
         var tPos = new Vector2();
         // Converts the mouse position to this area's local coordinates through Camera.main.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle((transform as RectTransform), Input.mousePosition, Camera.main, out tPos);
-
-        GameObject go = Instantiate<GameObject> (ResourcesLoad.Load<GameObject>("Prefab/RoadCar/RoadCar_" + ControlsBase<CarControl>.Instance.m_dictCarObj[ViewBase<GameView>.Instance.m_PickCarId].m_CarLv));
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle((transform as RectTransform), Input.mousePosition, Camera.main, out tPos))
+        {
+            LogWarning("Drop point " + Input.mousePosition + " could not be mapped into the start area; road car " + tCarId + " starts from local " + tPos);
+        }
+
+        string tRoadCarPath = "Prefab/RoadCar/RoadCar_" + ControlsBase<CarControl>.Instance.m_dictCarObj[tCarId].m_CarLv;
+        GameObject tRoadCarPrefab = ResourcesLoad.Load<GameObject>(tRoadCarPath);
+        if (tRoadCarPrefab == null)
+        {
+            LogError("Road car prefab not found: " + tRoadCarPath + " (car " + tCarId + ")");
+        }
+        GameObject go = Instantiate<GameObject> (tRoadCarPrefab);
         go.transform.SetParent(ViewBase<GameView>.Instance.m_CarRoad.transform, false);
         // The road car starts at the drop point shifted by -270 in x, then moves linearly to
         // (-270,-200) over 0.75 multiplied by Time.timeScale.
@@ -92,7 +139,13 @@
         go.GetComponent<RoadCar>().m_ParkSpaceId = ControlsBase<CarControl>.Instance.m_dictCarObj[tCarId].m_ParkSpaceId;
 
         // 动画
-        GameObject Effect = Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Effect/Car_Startrun_Effect_01"));
+        string tEffectPath = "Prefab/Effect/Car_Startrun_Effect_01";
+        GameObject tEffectPrefab = ResourcesLoad.Load<GameObject>(tEffectPath);
+        if (tEffectPrefab == null)
+        {
+            LogError("Start effect prefab not found: " + tEffectPath);
+        }
+        GameObject Effect = Instantiate(tEffectPrefab);
         Effect.transform.SetParent(ViewBase<GameView>.Instance.m_CarRoad.transform,false);
         Effect.transform.localPosition = new Vector3(-270 + tPos.x, tPos.y);
 
@@ -120,7 +173,12 @@
         });
 
         // Dictionary.Add throws if this car id is already registered.
+        if (ControlsBase<RoadControl>.Instance.m_dictRoadCarObj.ContainsKey(tCarId))
+        {
+            LogError("Car " + tCarId + " is already registered in RoadControl.m_dictRoadCarObj; it cannot be sent to the road again");
+        }
         ControlsBase<RoadControl>.Instance.m_dictRoadCarObj.Add(tCarId, go.GetComponent<RoadCar>());
+        Log("Car " + tCarId + " (lv " + go.GetComponent<RoadCar>().m_CarLv + ", park space " + go.GetComponent<RoadCar>().m_ParkSpaceId + ") sent to road from " + tPos + ", road " + (tRoadCarList.Count + 1) + "/" + ViewBase<GameView>.Instance.m_StartList.Count + (ViewBase<GameView>.Instance.m_IsSpeedUp ? ", speed-up" : ""));
 
         ViewBase<GameView>.Instance.m_PickCarId = 0;
 
